The column filter in LogFilter tunes its try order from hit counts while several threads may be filtering. If the number of column definitions changes while another thread is still recording a hit, the order and counts of the old set can get mixed with those of the new one. An entry can then miss a definition that should let it through, a hit can fail with an index error, or the new set can lose its tuning. Each check should work with an order and counts that belong together, and a late hit must not disturb a newer set. Filter results otherwise stay as they are.

The try order and the hit counts live in two separate fields, m_ColFilterBoost and m_ColFilterStats, and they only make sense as a pair: the order holds positions in ColumnFilter, the counts are indexed by those positions, and both must have the same length. Fits takes a lock to compare the order's length with ColumnFilter.Count and rebuild if they differ, but it leaves the lock before the foreach reads the field again. StepColFilterBoost reads the counts and replaces both fields with no lock at all. Its own summary says several threads may count at once, so this interleaving is something the code expects to live with.

The first failure is a stale order overwriting a fresh one. Suppose there are two definitions with counts [9999, 40], and thread A records a hit for index 0. The increment gives 10000, so A sorts and arrives at the order [0,1]. Before A assigns it, a third definition is added and thread B enters Fits, sees length 2 against a count of 3, and rebuilds the order as [0,1,2]. If A now assigns [0,1] before B reaches the foreach, B walks only two definitions. An entry that only the third one accepts comes out with match still false, and is probably rejected.

The same interleaving can do lasting harm through the second assignment. A sets m_ColFilterStats to null after it publishes its order. If another call notices the wrong length and rebuilds between those two statements, A then wipes the counts of the new set. The order [0,1,2] has the right length, so nothing triggers another rebuild, and the new set never adapts until the count changes again. The wrong order heals on the next length check, but the lost counts do not.

Shrinking the set gives a different symptom. Say A is walking an order of three and matches at index 2, while B has just rebuilt for two definitions. A calls StepColFilterBoost with 2, which reads the current m_ColFilterStats, now [0,0], and incrementing stats[2] throws an IndexOutOfRangeException. The existing local copy of the array only protects against the field becoming null between the check and the increment; it does nothing about the array belonging to another set.

The cause in every case is that an index from one generation is combined with arrays from another. So I want the order and its counts to travel as one object that is never half replaced. A small private class, ColFilterBoost, holds both in readonly fields, and the single field m_ColFilterBoost points to the current one. Fits copies that reference into a local while it still holds the lock, loops over the local's Order, and hands the same object to StepColFilterBoost. The hit is then always counted in the array that the index came from.

Publishing the sorted order needs one more check. When a count reaches 10000, the step takes the lock and installs the new order only if m_ColFilterBoost is still the object it counted on. In the first example A finds B's object there and drops its [0,1], while B goes on with its own [0,1,2] and sees the third definition. In the shrinking example A increments the third slot of its old array, which is harmless. Comparing references rather than lengths matters, because a set that goes from two to three and back to two has the same length but is a new generation.

I consider simply holding the lock over the whole loop and the step. That would also keep the pair consistent, but it would serialise the column checks of all threads, which defeats the Interlocked counting that is already there. Locking only for the snapshot, which Fits already does for the length check, and once more for the rare swap costs very little. The sort itself stays outside the lock. A Stats value of null still means that counting has finished, so later calls on a settled order return at once, as they do today.

A few things deliberately stay put. The rebuild is still triggered only by a change in the number of definitions, the threshold is still 10000, and ties still keep index order because the sort expression is the same. A call that took its snapshot just before the swap may count past 10000 and sort once more, but its result is discarded because the reference no longer matches. InitColFilterBoost now fills a local array and assigns the finished pair at the end, so it never exposes an order without its counts.

This does not make ColumnFilter itself safe to edit while a pass is running. It is an ordinary List, and the loop probably still looks definitions up in it by index, so a caller that removes one mid-pass can still run into trouble there. That is a question for the code that edits the list, and I would rather keep it apart than copy the list on every entry. LogParser and MergedLogParser only create and expose the filter, call Fits, and set or read its time range, so their use of the filter needs no change.

The races are hard to force in a plain test, but the surrounding behaviour can be pinned. One test should pass more than 10000 matching entries through a filter with two definitions, add a third, and check that an entry only the third accepts still fits. Another should do the same after dropping from three to two. A further test can run Fits from several threads across the 10000 mark with a fixed set and check that every matching entry is accepted and that nothing throws.

@@ -30,18 +30,22 @@
 
             if (ColumnFilter.Count > 0)
             {
+                ColFilterBoost boost;
                 lock (this)
                 {
                     // The order is rebuilt only when the definition count changes; an edit that
                     // keeps the count keeps the old order and statistics.
-                    if (m_ColFilterBoost?.Length != ColumnFilter.Count)
+                    if (m_ColFilterBoost?.Order.Length != ColumnFilter.Count)
                         InitColFilterBoost();
+                    // This call stays with one order and its counts, even if another thread
+                    // replaces them before the loop is done.
+                    boost = m_ColFilterBoost;
                 }
 
                 bool match = false;
                 // The first definition that matches ends the loop, so its position in the order
                 // decides how soon the loop exits.
-                foreach (var idx in m_ColFilterBoost)
+                foreach (var idx in boost.Order)
                 {
                     if (match)
                         break;
@@ -60,7 +64,7 @@
                                 if (cfv.Equals(data))
                                 {
                                     match = true;
-                                    StepColFilterBoost(idx);
+                                    StepColFilterBoost(boost, idx);
                                     break;
                                 }
                         }
@@ -72,7 +76,7 @@
                                 if (cfv.Equals(entry.Context.GuidStr))
                                 {
                                     match = true;
-                                    StepColFilterBoost(idx);
+                                    StepColFilterBoost(boost, idx);
                                     break;
                                 }
                         }
@@ -110,11 +114,11 @@
         private void InitColFilterBoost()
         {
             // initially try filters in presented order but over time detect a strategy that matches. if a match is found the remaining filters can be ignored
-            m_ColFilterBoost = new int[ColumnFilter.Count];
+            var order = new int[ColumnFilter.Count];
             // With three definitions, this gives the order [0,1,2] and the counts [0,0,0].
-            for (int i = 0; i < m_ColFilterBoost.Length; i++)
-                m_ColFilterBoost[i] = i;
-            m_ColFilterStats = new int[ColumnFilter.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            m_ColFilterBoost = new ColFilterBoost(order, new int[order.Length]);
         }
 
         /// <summary>
@@ -124,23 +128,27 @@
 
         /// <summary>
         /// After one filter matches 10000 times the order is re-sorted by hit count, most frequent
-        /// first, and counting stops for good. Several threads may count at once.
+        /// first, and counting stops for good. Several threads may count at once. The hit is counted
+        /// in the boost that the index was taken from, which may no longer be the current one.
         /// </summary>
-        private void StepColFilterBoost(int index)
-        {
-            // The array is read once into a local, so a concurrent reset to null between the check
-            // and the increment cannot fault.
-            var stats = m_ColFilterStats;
+        private void StepColFilterBoost(ColFilterBoost boost, int index)
+        {
+            var stats = boost.Stats;
             if (stats != null)
             {
                 if (System.Threading.Interlocked.Increment(ref stats[index]) >= 10000)
                 {
                     // Counts [10000, 40, 300] give the order [0,2,1]; OrderByDescending is stable,
                     // so tied counts keep their index order.
-                    m_ColFilterBoost = (from t in stats.Zip(Enumerable.Range(0, stats.Length), (std, i) => new Tuple<int, int>(std, i)).OrderByDescending(t => t.Item1) select t.Item2).ToArray();
-                    // Once the counts are gone, later calls return at once, and the order stays
-                    // fixed until the definition count changes.
-                    m_ColFilterStats = null;
+                    var order = (from t in stats.Zip(Enumerable.Range(0, stats.Length), (std, i) => new Tuple<int, int>(std, i)).OrderByDescending(t => t.Item1) select t.Item2).ToArray();
+                    lock (this)
+                    {
+                        // A boost that was replaced meanwhile must not overwrite its successor.
+                        // Without counts, later calls return at once, and the order stays fixed
+                        // until the definition count changes.
+                        if (ReferenceEquals(m_ColFilterBoost, boost))
+                            m_ColFilterBoost = new ColFilterBoost(order, null);
+                    }
                 }
             }
         }
@@ -173,8 +181,25 @@
         }
 
 
-        int[] m_ColFilterBoost;
-        int[] m_ColFilterStats;
+        /// <summary>
+        /// A try order together with the hit counts that belong to it. Both are replaced as one.
+        /// </summary>
+        private sealed class ColFilterBoost
+        {
+            public ColFilterBoost(int[] order, int[] stats)
+            {
+                Order = order;
+                Stats = stats;
+            }
+
+            public readonly int[] Order;
+            // Null once counting has stopped.
+            public readonly int[] Stats;
+        }
+
+
+        // Assigned only while this filter is locked.
+        ColFilterBoost m_ColFilterBoost;
         FilterMatch m_Match;
         string m_Text;
     }
